A button that shows a chosen online status can show its name, its icon or both. Switching one of these off does not take it away: the button keeps the last status name or icon it was given, and its caption stays locked as well. Someone who wants only the icon is left with a stale name beside it.

A part that is switched off should disappear from the button, and the caption should then be open for the user's own text. Text or pictures that users chose themselves must survive, and buttons with both options on should behave as they do now.

UpdateButton treats the two options as permission to write and nothing more. If the text option is on, it puts the status name into button.TextObject.Text; if the picture option is on, it puts the icon path into button.PictureFileName. Neither condition has an else, so a part that is switched off is simply skipped. Whatever an earlier call wrote stays on the button, even though the stored properties now say it should not be there.

UpdateButtonSetupView makes this worse. It sets button.LockNormalText to true for every button it finds, whatever the text option says. Judging by its name, that flag stops the user from editing the normal caption, so the leftover name probably cannot be deleted by hand either. The lock makes sense while the plugin supplies the caption. Once it no longer does, the lock only protects a stale value.

Take button 7 with both options on and a stored status whose name is "Online". The first update writes "Online" and the icon path. The user then turns the text option off and UpdateButton runs again. Under the present lines the text condition is false, nothing touches the caption, and the button still reads "Online" next to its icon. If the stored status moves to one named "Away" in the same step, the result is worse: the icon is the new one and the caption names the old status.

The obvious remedy is to write an empty string whenever an option is off. I reject that because a button with the picture option off is exactly the one for which a user may have picked a picture of their own, and every update would wipe it. The same would hold for captions as soon as they are unlocked. The type has to take back only what it put there itself.

One way to recognise its own values is to compare the caption with every status name the provider knows. That needs no memory, but it cannot tell a name this type wrote from the same word typed by a user, and it would clear that word again on every update. It would also mean asking the provider for the name and icon of every status, including some that may have no icon. I prefer to remember, per button id, the last text and the last picture this type wrote, because that is precisely the question being asked.

So there are two dictionaries keyed by button id, one for text and one for pictures. Writing a part records the value beside it. When a part is off, a small helper looks up the record, removes it, and reports whether the button still carries that value; only then is the part set to an empty string. Removing the record at that moment matters: the type gives the part up once, and anything that appears there later belongs to the user, even if it happens to spell a status name.

With button 7 this gives the wanted result. The first update records "Online". With the text option off, the helper finds "Online" in the record and on the button, and the caption becomes empty while the icon is written as usual. Moving to "Away" at the same time changes nothing here, since the comparison uses what was written before and not the status now stored. If the caption instead reads "Call me" on a button with no record, the helper returns false and "Call me" stays.

Text is compared exactly, since any change in the caption means someone has edited it. Icon paths are compared without regard to case, because they are file names on Windows and a difference in casing does not make them another file. If the display hands back a path in some other form, the comparison fails and the icon stays, which errs on the side of keeping a picture. It still has to be checked that PictureFileName returns what was assigned and that an empty value removes the picture.

The lock follows the text option: LockNormalText becomes the result of GetUseTextProperty, the same test UpdateButton uses, so the two cannot disagree about who owns the caption. FixedSetupViewText keeps naming the chosen status in either case, because it describes the button's function and does not depend on what the button displays. A caller would therefore notice two differences, the clearing and the unlocked caption, and both occur only with an option off.

The records live in the button type object, and the plugin creates one such object when it registers its types, so one pair of dictionaries serves all buttons. They do not survive a restart. A button that has its text on is recorded again at its next update, which probably happens when the display loads. A button that already carries a stale name from before has no record and is not cleared, but its caption is now unlocked and the user can remove it.

Ids can also outlive their buttons. When the lookup returns null, UpdateButton drops both records for that id, so a later button that receives the same id does not inherit them. An id reused without such a call in between leaves a small gap, but harm would require the new button to carry exactly the recorded text or path with that option off. I accept that. The base update still runs for a missing button as before.

Tests should pin down the transitions more than the single states: text on then off clears the caption and keeps the icon, the mirror case clears the picture, and switching off while the status changes still clears the old name. A caption or picture altered between the two updates must survive, and so must one on a button that never had the option on. A third update with the option still off must leave a newly typed caption alone, even one equal to the old name. For the setup view, the lock should be true with text on and false with it off.

@@ -2,10 +2,14 @@
  * Sets up a button that shows one chosen online status as its text, its icon or both, as the
  * button's stored properties decide. UpdateButton and UpdateButtonSetupView look the button up by
  * id in the plugin's display and fill it from the Status, UseText and UsePicture properties.
+ * When text or picture is switched off, UpdateButton takes back what this type last put there
+ * and leaves the user's own text or picture alone. The caption is locked only while the status
+ * name fills it.
  * StartEdit and StopEdit bracket one editing session, and _control holds the SetStatusControls
  * between the two calls. StopEdit turns the control's values back into a property list and clears
  * _control, so the next StartEdit builds a fresh control from the properties it is then given.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.SkypePlugin.Controls;
@@ -32,6 +36,18 @@
         /// </summary>
         private SetStatusControls _control;
 
+        /// <summary>
+        /// Status name this type last wrote to a button, by button id. An entry exists only while
+        /// the text of that button is supplied by this type.
+        /// </summary>
+        private readonly Dictionary<int, string> _shownTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Icon path this type last wrote to a button, by button id. An entry exists only while
+        /// the picture of that button is supplied by this type.
+        /// </summary>
+        private readonly Dictionary<int, string> _shownPictures = new Dictionary<int, string>();
+
         #endregion Fields
 
         #region Constructors
@@ -55,17 +71,38 @@
             // still runs.
             if (button != null)
             {
-                // Text and picture are set independently, so both, one or neither can reflect the
-                // status index.
+                // Text and picture are handled independently, so both, one or neither can reflect
+                // the status index. A part that is switched off is cleared only if it still holds
+                // what this type put there, so the user's own text or picture stays.
+                var status = GetStatusProperty(properties);
+
                 if (GetUseTextProperty(properties))
                 {
-                    button.TextObject.Text = OnlineStatusProvider.GetOnlineStatusByIndex(GetStatusProperty(properties));
+                    var text = OnlineStatusProvider.GetOnlineStatusByIndex(status);
+                    button.TextObject.Text = text;
+                    _shownTexts[buttonID] = text;
+                }
+                else if (ReleaseShownValue(_shownTexts, buttonID, button.TextObject.Text, StringComparison.Ordinal))
+                {
+                    button.TextObject.Text = string.Empty;
                 }
 
                 if (GetUsePictureProperty(properties))
                 {
-                    button.PictureFileName = OnlineStatusProvider.GetStatusIconPath(GetStatusProperty(properties));
+                    var picture = OnlineStatusProvider.GetStatusIconPath(status);
+                    button.PictureFileName = picture;
+                    _shownPictures[buttonID] = picture;
                 }
+                else if (ReleaseShownValue(_shownPictures, buttonID, button.PictureFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    button.PictureFileName = string.Empty;
+                }
+            }
+            else
+            {
+                // A later button may get the same id and must not inherit these records.
+                _shownTexts.Remove(buttonID);
+                _shownPictures.Remove(buttonID);
             }
             
             base.UpdateButton(buttonID, properties);
@@ -80,7 +117,10 @@
                 // %1% in the resource text is replaced by the name of the stored status, so the
                 // setup view always names the chosen status.
                 button.FixedSetupViewText = Resources.StatusOption.Replace("%1%", OnlineStatusProvider.GetOnlineStatusByIndex(GetStatusProperty(properties)));
-                button.LockNormalText = true;
+
+                // The caption is locked only while the status name fills it; with the text option
+                // off it belongs to the user.
+                button.LockNormalText = GetUseTextProperty(properties);
             }
         }
 
@@ -112,6 +152,23 @@
             return GetPropertyValue(properties, StatusPropertyName, (int)OnlineStatuses.Offline);
         }
 
+        /// <summary>
+        /// Drops the record of the value this type wrote to a button and tells whether the button
+        /// still carries that value, in which case the caller has to clear it.
+        /// </summary>
+        private static bool ReleaseShownValue(Dictionary<int, string> shownValues, int buttonID, string currentValue, StringComparison comparison)
+        {
+            string shownValue;
+            if (!shownValues.TryGetValue(buttonID, out shownValue))
+            {
+                return false;
+            }
+
+            // The value is given up once; whatever appears on the button later is the user's.
+            shownValues.Remove(buttonID);
+            return string.Equals(currentValue, shownValue, comparison);
+        }
+
         #endregion Methods
     }
 }
